The test browser never follows redirects. That is right for checking where a form sends you, but a test that wants the page you actually land on has to call Get on the redirect path by hand. Doing so drops the query, handles one hop only, and leaves no record of how the browser got there.

The browser should be able to follow an answer's redirects the way a real browser does after a form, with GETs, and stop with a clear failure on an endless loop. Each answer should also say which path it was for and which paths redirected on the way.

The Visitor builds its HttpClient with AllowAutoRedirect = false. That is deliberate: the tests assert on the raw answer, for example that an anonymous Get("/Property/Properties") has a RedirectPath of "/User/Login", or that posting a new squad leads to "/Home/Home". That should stay the default. What is missing is the second half of a browser visit. After a form post the site answers with a redirect, and Page then holds that redirect's status, Location and a body that is usually empty. To check the page the user ends up on, a test has to Get(page.RedirectPath) itself. RedirectPath strips the query and follows only one hop, so a login that bounces through another redirect, or a Location carrying a query string, is not what a browser would show.

I want an explicit opt-in: a Follow method that takes an answer already received and keeps issuing GETs to its Location while it is a redirect, plus a short Visit(path) that gets a path and follows it. Making Follow take a Page, rather than adding a flag to Get, Post and Upload, means every existing call keeps its exact result. Any answer can be followed afterwards, including one from Post or Upload. A test can also assert the raw redirect first and then follow the very same answer, without posting twice.

Follow needs to know when an answer is a redirect. I add IsRedirect on Page: true when Location is set and the status code is in the 300–399 range. The Location check matters because 304 Not Modified sits in that range but carries no Location, so without it Follow could not go anywhere. Follow uses Get(page.Location) with the original Location string, so the query survives. An absolute Location also works, because HttpRequestMessage accepts an absolute URI and the client's BaseAddress only applies to relative ones. Every hop goes through the same client and cookie container, so cookies set by the redirecting answer, such as the login cookie, are carried along as a browser would.

Follow always switches to GET. That matches 302 and 303 after a form, which is what these controllers produce. It does not match the method-preserving 307/308. Re-sending a multipart body in those cases would require keeping the request around, and nothing in the tests needs it, so the doc comment says plainly that it follows with GETs.

A redirect loop must not hang the suite. I add a MaxRedirects constant of 10. Follow throws an InvalidOperationException once it has already passed that many redirecting paths and the current answer still redirects. The message names the limit and the path that redirected last, so a failing test points at the loop rather than timing out.

For the trail, Page gains a Path field, the requested path without its query. Send fills it from the request URI resolved against Site, the same new Uri(new Uri(Site), ...) pattern RedirectPath already uses. Page also gains a Redirects list, empty by default. Follow fills it on the final page with the Path of every answer that redirected, in order. An unfollowed page, or a followed page that never redirected, keeps an empty list. That way tests can read Redirects without a null check.

Take two examples. Today an anonymous new Visitor().Get("/Property/Properties") gives a redirect status and a RedirectPath of "/User/Login". With the new Path field it also reports Path "/Property/Properties". Visit("/Property/Properties") instead gives the login page itself, with status OK, Path "/User/Login" and Redirects ["/Property/Properties"]. Likewise Follow(visitor.Post("/CreateTeam/CreateNewTeam", ...)) lands with Path "/Home/Home" and Redirects ["/CreateTeam/CreateNewTeam"], and its Body is the home page, so link assertions can run on it directly.

Nothing else changes. Get, Post, Upload and Token still return or read the unfollowed answer. Status, Location, Body and RedirectPath are computed as before. The Page summary and the Visitor summary need updating, since Page now also carries the requested path and the Visitor can follow redirects on request.

Tests built on this should pin down four things. A followed anonymous visit to a protected page ends on the login page with the original path as the only redirect. A followed form post ends with status OK on the page it redirected to. Following a page that is not a redirect returns it unchanged with an empty trail. The raw Post result still keeps its redirect status, which shows the default behaviour is intact.

@@ -9,21 +9,32 @@
 
 namespace Tests
 {
-    /// <summary>What the site answered: status, where it redirects to, and the body.</summary>
+    /// <summary>What the site answered: the path asked for, status, where it redirects to, and the body.</summary>
     public class Page
     {
+        /// <summary>The path that was requested, without its query.</summary>
+        public string Path;
         public HttpStatusCode Status;
         public string Location;
         public string Body;
 
+        /// <summary>The paths that redirected on the way here, in order; empty unless the page was followed to.</summary>
+        public List<string> Redirects = new List<string>();
+
         /// <summary>The path that a redirect leads to, without its query.</summary>
         public string RedirectPath => Location == null ? null : new Uri(new Uri(Visitor.Site), Location).AbsolutePath;
+
+        /// <summary>Whether the answer sends the browser on to its Location.</summary>
+        public bool IsRedirect => Location != null && (int)Status >= 300 && (int)Status < 400;
     }
 
-    /// <summary>A browser with its own cookies, driving the started site (SITE_URL) over HTTP.</summary>
+    /// <summary>A browser with its own cookies, driving the started site (SITE_URL) over HTTP; it follows redirects only when asked.</summary>
     public class Visitor
     {
         public static readonly string Site = Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080";
+
+        /// <summary>How many redirects Follow passes before it gives up on a loop.</summary>
+        public const int MaxRedirects = 10;
 
         private readonly HttpClient client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() })
         {
@@ -34,6 +45,26 @@
         public static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
 
         public Page Get(string path) => Send(new HttpRequestMessage(HttpMethod.Get, path));
+
+        /// <summary>Gets a page and follows its redirects.</summary>
+        public Page Visit(string path) => Follow(Get(path));
+
+        /// <summary>Follows the redirects of an answer with GETs, as a browser does after a form, and gives the page it lands on with the paths passed in its Redirects.</summary>
+        public Page Follow(Page page)
+        {
+            var passed = new List<string>();
+            while (page.IsRedirect)
+            {
+                if (passed.Count == MaxRedirects)
+                {
+                    throw new InvalidOperationException("More than " + MaxRedirects + " redirects, the last from " + page.Path);
+                }
+                passed.Add(page.Path);
+                page = Get(page.Location);
+            }
+            page.Redirects = passed;
+            return page;
+        }
 
         /// <summary>Posts a form; fields alternate name and value.</summary>
         public Page Post(string path, params string[] fields)
@@ -74,6 +105,7 @@
             var response = client.Send(request);
             return new Page
             {
+                Path = new Uri(new Uri(Site), request.RequestUri).AbsolutePath,
                 Status = response.StatusCode,
                 Location = response.Headers.Location?.OriginalString,
                 Body = response.Content.ReadAsStringAsync().Result
